`TorderelHeader.Validate()` accepts a category 21 header whose dates contradict each other. `DatumVon` may lie after `DatumBis`, or the period may fall outside the fiscal year that begins at `WJBeginn`, and the header still counts as valid. Such a header describes a period that no booking can belong to, and the mistake only surfaces later.

`Validate()` should return false for these headers. A fiscal year is at most twelve months long. Dates that are not set must not cause a refusal, and time of day must not matter. Assigning dates in any order must keep working, and other categories keep their current results.

`Validate` judges a header by three numbers only: `DatenKategorie`, `Versionsnummer` and `FormatVersion`. Its own comment says so, and the method ends by returning the `result` that the switch has computed. The three dates that describe the booking period, `DatumVon`, `DatumBis` and `WJBeginn`, never enter into it.

The setters do not catch the problem either. `DatumVon` stores whatever it is given, and the comment above its setter states that a start later than the end is stored as given. `WJBeginn` is equally a plain assignment. So a contradictory period passes through the whole class without any objection, although the class exists to keep bad header values out.

Take a category 21 header with a version combination that the switch accepts, `DatumVon` 01.03.2013 and `DatumBis` 01.02.2013. Today `result` is true after the switch and `Validate` returns true. With the new check the start day is greater than the end day, so `Validate` returns false. If the two dates are swapped and `WJBeginn` is 01.01.2013, both days lie in that fiscal year and the answer stays true.

The obvious alternative is to throw in the setters, as several other properties of this class do. I decide against it because the class promises that no setter reads another field and that properties can be assigned in any order. A caller that moves an existing header from one month to a later one would have to set `DatumBis` first, and one that moves it to an earlier month would have to set `DatumVon` first. The COM wrapper forwards each property on its own, so its users would run into exactly that. `Validate` is the place where the fields are looked at together, so the comparison belongs there.

The second part of the check concerns the fiscal year. A header carries a single `WJBeginn`, so a period that starts before that day, or that reaches into the following fiscal year, contradicts the header just as a reversed period does. With `WJBeginn` 01.01.2013, a `DatumVon` of 15.12.2012 is accepted today and will be refused. The same goes for a `DatumBis` of 01.01.2014, while 31.12.2013 is the last day that passes. The upper limit is `WJBeginn` plus one year, exclusive. Shorter fiscal years exist, but the header has no field for the end of the year among these dates, so twelve months is the strictest limit I can apply without guessing.

Unset dates need care, because they must not turn a header that passes today into a refused one. The date fields start at `TorderelConverter.StandardDate`, which is written as an empty field, so a date equal to that value has to count as missing. I treat `DateTime.MinValue` the same way, since that is what a caller holds in a `DateTime` that was never assigned. Without this, a `DatumVon` of `DateTime.MinValue` would look like a day long before the fiscal year, and the header would be refused for the wrong reason.

A missing date switches off only the comparisons that need it. If `WJBeginn` is missing, the start and end are still compared with each other. If only `DatumBis` is set, it is still compared with the fiscal year. I do not refuse a header because a date is absent: the comment in `Validate` says that required fields left at 0 or empty still pass, and changing that would be a different decision with a wider effect on callers.

All comparisons use the `Date` part. A period of one day may well arrive as 05.03.2013 14:30 for the start and 05.03.2013 00:00 for the end, for instance when one value comes from `DateTime.Now` and the other from a date picker. Compared with their times, the start would be later than the end, although both name the same day. With `Date` the two are equal and the header passes, as it does now.

There is one arithmetic trap. `AddYears(1)` throws `ArgumentOutOfRangeException` when the result would lie beyond the year 9999. `Validate` answers with a bool today and should not begin to throw because of an extreme `WJBeginn`. For a fiscal year that starts in the last year `DateTime` can represent, no later year exists, so the upper limit can be skipped and only the lower one applies.

One oddity remains, and I accept it. For a `WJBeginn` of 29 February, `AddYears(1)` gives 28 February of the next year, and because the limit is exclusive, that 28 February is already outside. A fiscal year that begins on a leap day and also runs the full twelve months is so unlikely that a special case would cost more in reading than it brings.

The check applies to category 21 only. Category 20 returns true before anything else is looked at, and that stays. Category 16 goes through the switch and keeps the switch's answer, because the period describes bookings and probably means nothing for that category. The ASCII reader also branches on `DatenKategorie == 21`, which fits the idea that this category has header content of its own. Running the date check only when `result` is already true keeps the order clear: the version table decides first, and the period can only turn a true into a false.

What callers notice is a false where they got a true before. If a caller turns that false into a message about an unsupported version, the text would be misleading for a header with bad dates, and this still has to be checked in the code that calls `Validate`. I keep the bool return type, because a richer result would alter a public method that others rely on, and the COM side is especially sensitive to that.

Several comments become false with the new behaviour and have to follow. The description at the top says that `Validate` only checks the three numbers, and the comment inside `Validate` says the same. The remark that `DatumVon` and `DatumBis` are not compared is still right for the setters but needs to point to `Validate`. The note on unset dates should say that they are left out of the check, since `StandardDate` now carries that meaning here as well. `DatumBis` and `WJBeginn` get a short remark on what is expected of them, so that nobody has to read `Validate` to find out.

Tests should pin down the limits rather than ordinary months. For category 21 that means a reversed period, a period of one day with the later time on the start date, a start one day before `WJBeginn`, and an end on the last day of the fiscal year and on the day after it. Further cases are all dates unset, only one of them set, `DateTime.MinValue` as the start, and a `WJBeginn` in the year 9999 that must not throw. A reversed period under categories 16 and 20 should still give true where the version combination allows it, and assigning `DatumVon` after `DatumBis`, or the other way round, must never throw.

@@ -3,9 +3,10 @@
  * property setter, so bad values are refused or adjusted when assigned. Identifying fields such as
  * BeraterNummer, MandantenNummer, Password and DatenKategorie throw on bad input. Most descriptive
  * text fields instead turn null into an empty string and cut to a maximum length. BuchungsTyp and
- * Rechnungslegungszweck replace out-of-range numbers with 0. Validate only checks that
- * DatenKategorie, Versionsnummer and FormatVersion form a known combination. No setter reads
- * another field, so properties can be assigned in any order before Validate is called.
+ * Rechnungslegungszweck replace out-of-range numbers with 0. Validate checks that
+ * DatenKategorie, Versionsnummer and FormatVersion form a known combination and, for category 21,
+ * that DatumVon, DatumBis and WJBeginn do not contradict each other. No setter reads another
+ * field, so properties can be assigned in any order before Validate is called.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Unset text fields start empty and unset dates start at TorderelConverter.StandardDate,
-        /// which ConvertToTorderelValue writes as an empty field.
+        /// which ConvertToTorderelValue writes as an empty field and which Validate leaves out of
+        /// its period check.
         /// </summary>
         private string _torderelFormatLabel = string.Empty;
         /// <summary>
@@ -223,13 +225,15 @@
         public DateTime DatumVon
         {
             get { return _datumVon; }
-            // DatumVon and DatumBis are not compared with each other, so a start later than the
-            // end is stored as given.
+            // DatumVon and DatumBis are not compared with each other here, so that they can be
+            // assigned in any order; a start later than the end is stored as given and is refused
+            // by Validate for category 21.
             set { _datumVon = value; }
         }
 
         /// <summary>
-        /// Datum bis (ende)
+        /// Datum bis (ende). For category 21 Validate expects it not to lie before DatumVon and
+        /// to belong to the fiscal year that begins at WJBeginn.
         /// </summary>
         public DateTime DatumBis
         {
@@ -479,7 +483,8 @@
         }
 
         /// <summary>
-        /// WJ Beginn
+        /// WJ Beginn (first day of the fiscal year). For category 21 Validate expects DatumVon and
+        /// DatumBis to lie within the twelve months that start on this day.
         /// </summary>
         public DateTime WJBeginn
         {
@@ -681,11 +686,13 @@
         #endregion
 
         /// <summary>
-        /// Validate the header.
+        /// Validate the header: the combination of category, Versionsnummer and FormatVersion has
+        /// to be known, and the dates of a category 21 header must not contradict each other.
         /// </summary>
         public bool Validate()
         {
-            // Only the combination of category, Versionsnummer and FormatVersion is checked;
+            // Besides the combination of category, Versionsnummer and FormatVersion, only the
+            // period of category 21 is checked;
             // required fields left at 0 or empty still pass. The account labels (20), which the
             // writer and reader handle, have no version table; any category other than 20, 21 or
             // 16, including the initial 0, fails before the version table is consulted.
@@ -745,7 +752,63 @@
                     break;
             }
 
+            // The version table decides first; the period can only turn an accepted header of
+            // category 21 into a refused one. Category 16 is judged by the version table alone.
+            if (result && DatenKategorie == 21)
+                result = HasConsistentPeriod();
+
             return result;
+        }
+
+        /// <summary>
+        /// Checks DatumVon, DatumBis and WJBeginn against each other. A date that is not set
+        /// switches off only the comparisons that need it.
+        /// </summary>
+        private bool HasConsistentPeriod()
+        {
+            var hasStart = IsDateSet(DatumVon);
+            var hasEnd = IsDateSet(DatumBis);
+
+            // Whole days are compared, so a period of one single day passes even if the start
+            // carries a later time of day than the end.
+            if (hasStart && hasEnd && DatumVon.Date > DatumBis.Date)
+                return false;
+
+            // Without the beginning of the fiscal year there is nothing left to compare.
+            if (!IsDateSet(WJBeginn))
+                return true;
+
+            if (hasStart && !IsInFiscalYear(DatumVon))
+                return false;
+
+            return !hasEnd || IsInFiscalYear(DatumBis);
+        }
+
+        /// <summary>
+        /// Tells whether the day lies within the twelve months that start at WJBeginn.
+        /// Example: for WJBeginn 01.01.2013 the days 01.01.2013 to 31.12.2013 are accepted.
+        /// </summary>
+        private bool IsInFiscalYear(DateTime date)
+        {
+            var firstDay = WJBeginn.Date;
+            if (date.Date < firstDay)
+                return false;
+
+            // AddYears would throw beyond the last year DateTime can hold; no later fiscal year
+            // exists in that case, so there is no upper limit to check.
+            if (firstDay.Year == DateTime.MaxValue.Year)
+                return true;
+
+            return date.Date < firstDay.AddYears(1);
+        }
+
+        /// <summary>
+        /// A date counts as not set if it is still TorderelConverter.StandardDate or if the caller
+        /// passed on a DateTime that was never assigned.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != TorderelConverter.StandardDate && date != DateTime.MinValue;
         }
     }
 }
